When a player recruits a full group of soldiers, only one model flies from the button to the fort. It heads for the first slot, and the whole group then appears when it lands. The animation therefore shows one soldier where several arrive, and the others seem to pop up from nowhere.

For a full-group recruit, please show one flying model for each soldier, each heading for its own slot and all landing together. Recruiting a single battery soldier should look as it does now. Flight time, the number of soldiers and what callers pass should not change.

The flight is built around a single object, m_goModelObj. PlayFlash creates it at the button position, scales it, switches its animation off, and aims it at the fort top plus whatever GetSolidersPos returns. That method always reads slot 1 of CSPlayerAddSoldierCfg. When the flight is over, AddSoliders destroys the one model, and the recruiting that follows is either one battery soldier or the full count from the config, as the comment at the top of the file says.

For the battery case that picture is right: one model, one soldier. For the full count it is not. GetSolidersPos even reads f_uRefreshNum into a local and then does nothing with it, so the number of soldiers is at hand at the very point where the target is chosen, but it has no influence on what the player sees. I want the number of models in the air to follow that count.

The obvious route is to start one CSAddArmsRefreshSoldiers per soldier. I reject it because each instance ends in AddSoliders, which recruits and then raises f_uBatterySoldier by 1. Several instances would multiply both unless I also taught them which one is allowed to recruit. Keeping one instance that owns several models leaves the landing as a single event, so recruiting and counting happen once, just as they do today.

The second choice is how the extra models move. I could give each its own x and z speeds and its own acceleration, but that repeats the whole path setup per model. There is a simpler relation. All models leave the same point at the same moment and must land at the same moment, so a follower differs from the lead only by the horizontal distance between the two slots, and that difference grows evenly from nothing to its full value. A follower's position is therefore the lead's position plus its slot offset times m_fCurTime / m_fTime. The vertical motion comes along for free.

The offset has to be horizontal only. The lead's target has its y set to 0 right after it is computed, so a slot's own height plays no part in where the lead comes down. If I left a y difference in the offset, a follower would end above or below the ground next to a lead that ends on it. Clearing y on the offset gives every model the same height at every instant.

Take a count of 3 with slots at (1, 0, 0), (1, 0, 2) and (1, 0, 4), and a flight time of 0.5. Under the present lines one model flies towards the first slot, and nothing is ever shown heading for the other two. Under the new lines two followers exist with offsets (0, 0, 2) and (0, 0, 4). At time 0 the ratio is 0 and all three models coincide at the button. At 0.25 the ratio is 0.5, so the followers are 1 and 2 units further along z than the lead. At 0.5 the ratio is 1 and they stand over their own slots.

With a count of 1, the follower loop starts at 1 and does not run, so the screen shows a single model as before. The same holds when m_bOnlyOne is set, because CreateFollowers returns at once, whatever the count in the config is. That early return matters: a battery recruit for a soldier type with a count of 3 must not show three models and then deliver one soldier. The existing caller, I_Unity2Dll, passes that choice through the static RecruitSoldiers, whose parameters I leave alone.

The fort check needs some care. The lead model is created before it, and when there is no player fort the method returns with that model already in the scene. I keep that order for the lead, but I create the followers only after the check, since otherwise a recruit without a fort would leave a whole group of models standing at the button instead of one. The followers are also not needed any earlier, as their offsets only make sense once there is a target.

Setting up a model takes the same four steps for lead and follower: create, scale, disable the animation, place at the button. I move these into CreateModelObj so that the two cannot drift apart. GetSolidersPos gets the slot index as a parameter and loses its unused local; it is private, so no other class is affected. The lead asks for slot 1 exactly as now, which keeps its target the same.

In OnUpdate the followers are placed straight after the lead has moved, while m_fCurTime still holds the time the lead was moved to. Doing it after the clock has advanced would put the followers a frame ahead in their sideways spread. Because a follower's position is set outright from the lead and not accumulated, no separate last position has to be remembered. In AddSoliders the followers are destroyed next to the lead, before any soldier is recruited, so none can outlive the flight.

Two things rest on code outside the flight itself. The real soldiers are probably put into slots 1 up to the count in order, and the followers assume the same numbering; that should be confirmed against the recruiting loop. The slot table must also cover every soldier in the group, and a missing slot would now probably show up at take-off and not at landing. The cost is a few more model instances for the length of one short flight, which I accept, since the same number of real soldiers follows anyway.

A test should pin down the number of models in the air: one for a battery recruit with any count, and exactly the configured count for a full group. It should also check that all models share the button position at the first update, that halfway through a follower is offset from the lead by half the slot distance with equal height, and that no flying model remains after landing. Finally, a recruit without a player fort should still create only the lead.

@@ -3,8 +3,10 @@
  * with real soldiers. The static RecruitSoldiers builds an instance, and Init loads the configs
  * and calls PlayFlash, which sets up a ballistic path and registers for updates. OnUpdate moves
  * the model every frame; once the flight time is over it calls AddSoliders, which destroys the
- * model and recruits either one battery soldier or the config's full count.
+ * model and recruits either one battery soldier or the config's full count. For the full count,
+ * one more model per further soldier flies along to its own slot and is destroyed with the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Common;
 using GameLogic.Config;
@@ -47,6 +49,14 @@
 
         bool m_bOnlyOne;
 
+        /// <summary>
+        /// Models flying along with m_goModelObj when the full count is recruited, one for each slot
+        /// after the first. The offset at the same index is the horizontal distance from the first
+        /// slot to the follower's own slot.
+        /// </summary>
+        List<GameObject> m_lstFollowerObjs = new List<GameObject>();
+        List<Vector3> m_lstFollowerOffsets = new List<Vector3>();
+
         float m_fAngle;
 
         /// <summary>
@@ -71,23 +81,20 @@
         }
 
         /// <summary>
-        /// The model is created at the button position before the fort check; without a player fort
-        /// nothing is registered.
+        /// The lead model is created at the button position before the fort check; without a player
+        /// fort no followers are created and nothing is registered.
         /// </summary>
         private void PlayFlash()
         {
-            m_goModelObj = CSPrefabMgr.CreateCharacterModelObj(m_cfgSoldierCfg.prefabName, m_bIsPlayer);
-            m_goModelObj.transform.localScale = new Vector3(m_cfgResSoldierScaleCfg.modelScale, m_cfgResSoldierScaleCfg.modelScale, m_cfgResSoldierScaleCfg.modelScale);
-
-            m_goModelObj.animation.enabled = false;
-
-            m_goModelObj.transform.position = m_vecbtnPos;
+            m_goModelObj = CreateModelObj();
 
             if (CSBattleMgr.f_instance.f_playerTeam.f_fort == null)
                 return;
 
-            // The target is the fort top plus the first add-soldier slot, dropped to y 0.
-            m_vecFinalPos = CSBattleMgr.f_instance.f_vec3PlayerFortTopPos + GetSolidersPos();
+            CreateFollowers();
+
+            // The lead's target is the fort top plus the first add-soldier slot, dropped to y 0.
+            m_vecFinalPos = CSBattleMgr.f_instance.f_vec3PlayerFortTopPos + GetSolidersPos(1);
 
             m_vecFinalPos.y = 0;
 
@@ -156,6 +163,8 @@
 
                 m_goModelObj.transform.position += new Vector3(fX - lastfX, fY - lastfY, fZ - lastfZ);
 
+                MoveFollowers();
+
                 m_fLastTime = m_fCurTime;
 
                 m_fCurTime += m_timeCheckPoint.GetElapse();
@@ -213,6 +222,14 @@
             Vector3 _vecPos = m_goModelObj.transform.position;
 
             GameObject.Destroy(m_goModelObj);
+
+            foreach (GameObject _goFollower in m_lstFollowerObjs)
+            {
+                GameObject.Destroy(_goFollower);
+            }
+            m_lstFollowerObjs.Clear();
+            m_lstFollowerOffsets.Clear();
+
             int _uRefreshNum = CSSoldierCfg.GetData(m_sSoldierName).f_uRefreshNum;
 
             if (m_bOnlyOne)
@@ -245,10 +262,58 @@
             CSBattleMgr.f_instance.f_playerTeam.f_uBatterySoldier += 1;
         }
 
-        private Vector3 GetSolidersPos()
-        {
-            int _uRefreshNum = CSSoldierCfg.GetData(m_sSoldierName).f_uRefreshNum;
-            CSPlayerAddSoldierCfg _addSoldierCfg = CSPlayerAddSoldierCfg.GetDataByIndex(1);
+        /// <summary>
+        /// Creates one scaled, unanimated soldier model at the button position.
+        /// </summary>
+        private GameObject CreateModelObj()
+        {
+            GameObject _goModelObj = CSPrefabMgr.CreateCharacterModelObj(m_cfgSoldierCfg.prefabName, m_bIsPlayer);
+            _goModelObj.transform.localScale = new Vector3(m_cfgResSoldierScaleCfg.modelScale, m_cfgResSoldierScaleCfg.modelScale, m_cfgResSoldierScaleCfg.modelScale);
+
+            _goModelObj.animation.enabled = false;
+
+            _goModelObj.transform.position = m_vecbtnPos;
+
+            return _goModelObj;
+        }
+
+        /// <summary>
+        /// Creates a model for every soldier after the first; a single recruit has no followers.
+        /// </summary>
+        private void CreateFollowers()
+        {
+            if (m_bOnlyOne)
+                return;
+
+            Vector3 _vecLeadPos = GetSolidersPos(1);
+
+            for (int i = 1; i < m_cfgSoldierCfg.f_uRefreshNum; i++)
+            {
+                Vector3 _vecOffset = GetSolidersPos(i + 1) - _vecLeadPos;
+                _vecOffset.y = 0;
+
+                m_lstFollowerOffsets.Add(_vecOffset);
+                m_lstFollowerObjs.Add(CreateModelObj());
+            }
+        }
+
+        /// <summary>
+        /// Followers share the lead's start, height and flight time, so each one is the lead's
+        /// position plus the part of its slot offset that matches the elapsed flight time.
+        /// </summary>
+        private void MoveFollowers()
+        {
+            float _fRate = m_fCurTime / m_fTime;
+
+            for (int i = 0; i < m_lstFollowerObjs.Count; i++)
+            {
+                m_lstFollowerObjs[i].transform.position = m_goModelObj.transform.position + m_lstFollowerOffsets[i] * _fRate;
+            }
+        }
+
+        private Vector3 GetSolidersPos(int nIndex)
+        {
+            CSPlayerAddSoldierCfg _addSoldierCfg = CSPlayerAddSoldierCfg.GetDataByIndex(nIndex);
             return _addSoldierCfg.armsPos;
         }
 
